Code that receives an item key has no way to tell whether it belongs to the breakfast set or the fast-food set, even though every key carries its set's prefix. Callers need a single, consistent check so each one does not compare prefixes its own way.

Today the class only holds the keys as public static strings. Its summary says the Breakfast and FastFood prefixes separate the two item sets, but nothing in the class acts on that. Any caller that needs to route a key to the right set has to write its own StartsWith test. Such hand-written tests can easily differ. One caller might ignore case, another might accept the bare word "Breakfast", a third might not handle null.

I want the prefixes themselves exposed as BreakfastPrefix and FastFoodPrefix, plus two checks, IsBreakfastItem and IsFastFoodItem, that share one private helper. I make the prefixes const rather than following the static-but-assignable pattern of the keys. The checks depend on them, and a reassigned prefix would silently change what counts as breakfast everywhere. I considered a lookup set filled from the fields instead. It would have to be rebuilt whenever a field is reassigned at runtime, and the class comment says that can happen. A prefix test reads only the string it is given, so it avoids that problem. There is no using directive to extend, so the comparison names System.StringComparison.Ordinal in full.

The helper is case-sensitive, like the rest of the keys' matching, so "breakfastDonut" is not a breakfast item. It requires at least one character after the prefix, so the bare "Breakfast" or "FastFood" is rejected, and it returns false for null instead of throwing. The lowercase tags "plate", "pan" and "trash" carry neither prefix and fall in neither set. One caveat belongs in the docs: the check judges the string, not the fields. If someone reassigns a key to a value without its prefix, that value no longer counts as part of the set.

Examples: IsBreakfastItem("BreakfastDonut") gives true and IsFastFoodItem("BreakfastDonut") gives false. IsFastFoodItem("FastFoodFish2") gives true. IsBreakfastItem("Breakfast") and IsFastFoodItem("plate") both give false. A test should pin down each of these cases, plus null and the lowercase prefix. No existing key or value changes, so current readers of the fields are unaffected.

@@ -4,6 +4,14 @@
 /// </summary>
 public static class KitchenItemNames
 {
+    /// <summary>
+    /// Prefixes shared by every key in each item set. These are const so the set checks below
+    /// cannot be changed by reassignment.
+    /// </summary>
+    public const string BreakfastPrefix = "Breakfast";
+
+    public const string FastFoodPrefix = "FastFood";
+
     /// <summary>
     /// These fields are static but not readonly or const. Any code can reassign one at runtime, and
     /// every reader then sees the new value.
@@ -144,4 +152,23 @@
     public static string PanTag = "pan";
 
     public static string Trash = "trash";
+
+    /// <summary>
+    /// True when name starts with the set's prefix (case-sensitive) and has more after it.
+    /// Null gives false. Only the given string is tested, not the current field values.
+    /// </summary>
+    public static bool IsBreakfastItem(string name)
+    {
+        return HasItemPrefix(name, BreakfastPrefix);
+    }
+
+    public static bool IsFastFoodItem(string name)
+    {
+        return HasItemPrefix(name, FastFoodPrefix);
+    }
+
+    private static bool HasItemPrefix(string name, string prefix)
+    {
+        return name != null && name.Length > prefix.Length && name.StartsWith(prefix, System.StringComparison.Ordinal);
+    }
 }
